The change-password step accepts a new password identical to the current one. If all three fields hold the same valid password, Continue is enabled and the request goes ahead, even though nothing actually changes. The form should reject a new password equal to the current one and tell the user why, using a localized message like the other validation errors.

Right now `ValidatePassword` checks only `Password.Text` against `PasswordRegEx` and always returns `PasswordErrorDescription` as its message. `ValidateCurrentPassword` runs the same regex on `CurrentPassword.Text`, and `ValidateConfirmPassword` compares the new password with its confirmation. No rule anywhere compares the new password with the current one. Take "Abcdef1!" typed into all three fields. It matches the pattern, so `HandleInputTextChanged` gets three true results and enables `ContinueButton`. `HandleContinueButtonTapped` then copies the same string into both `customer.Password` and `customer.NewPassword`. At best that is a wasted round trip. At worst the user thinks the password has been rotated when it has not.

The rule belongs in `ValidatePassword`, because that method already reports whether the new password is acceptable and which message explains a failure. Both consumers then pick it up with no further work. `HandleInputTextChanged` will keep the button disabled. `HandlePasswordFocused` will mark `Password` with `SetError` and present the snackbar when the field loses focus. I considered putting the check in `ValidateConfirmPassword`, but that would blame the confirmation field for a problem with the new password. I also considered checking in the continue handler, which is too late because the button would already look enabled. The regex check runs first and the equality check applies only when the regex passes. A malformed password therefore still gets the existing "La password non è corretta" message, and only a well-formed password that repeats the current one gets the new message.

The message follows the same pattern as the other two descriptions. It has a backing field next to the others, a private property with the same equality guard and `OnPropertyChanged`, and it is assigned in `ApplyLocalization` through `catalog.GetString`. The text is Italian like the surrounding msgids, so an untranslated catalog still shows a sensible sentence. The catalogs will need a new entry, but that lives outside this class.

The comparison uses `string.Equals` with `StringComparison.Ordinal`, matching the property setters. Passwords are case-sensitive, so "Abcdef1!" as current and "abcdef1!A" as new are treated as different and allowed. If either text is null, the regex check probably fails first, and in any case the ordinal comparison of null with a non-null string is false, so no exception occurs. Re-checking happens on every text change: if the user edits the current password after typing the new one, the button state updates at once. The red error mark on `Password` updates only on its next focus change or a background tap, which is how the other fields already behave.

A test should pin down these cases. Current "Abcdef1!" with new and confirm "Abcdef1!" gives `(false, PasswordSameAsCurrentDescription)` from `ValidatePassword` and leaves Continue disabled. Today the same input enables it. Current "Abcdef1!" with new "Ghijkl2?" still validates as before. A new password failing the regex still reports `PasswordErrorDescription`, even if it equals the current one.

@@ -25,6 +25,7 @@
         private string _passwordRegEx;
         private string _passwordErrorDescription;
         private string _passwordNonMatchingDescription;
+        private string _passwordSameAsCurrentDescription;
         private Messenger _messenger;
         private bool _isNavigatingBackInternal;
 
@@ -94,6 +95,20 @@
                     return;
                 }
                 _passwordNonMatchingDescription = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string PasswordSameAsCurrentDescription
+        {
+            get => _passwordSameAsCurrentDescription;
+            set
+            {
+                if (string.Equals(_passwordSameAsCurrentDescription, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _passwordSameAsCurrentDescription = value;
                 OnPropertyChanged();
             }
         }
@@ -142,6 +157,7 @@
             PasswordRegExp.HtmlText = catalog.GetString("contenere almeno un carattere <b>minuscolo</b>, uno <b>maiuscolo</b>, un carattere <b>numerico</b> e un carattere <b>speciale</b> compreso fra i seguenti _ . ! @ $ * = - ? .");
             PasswordErrorDescription = catalog.GetString("La password non è corretta");
             PasswordNonMatchingDescription = catalog.GetString("Le password non coincidono");
+            PasswordSameAsCurrentDescription = catalog.GetString("La nuova password deve essere diversa da quella attuale");
         }
 
         public override void OnAppearing()
@@ -349,6 +365,12 @@
 
             var message = PasswordErrorDescription;
 
+            if (passwordValid && string.Equals(Password.Text, CurrentPassword.Text, StringComparison.Ordinal))
+            {
+                passwordValid = false;
+                message = PasswordSameAsCurrentDescription;
+            }
+
             return (passwordValid, message);
         }
 
